A question in the bus-number game never ends on its own. While the game is running, the check against the question time limit in Update has an empty body. A player who does not answer is left looking at the same looping bus indefinitely, and the miss is never recorded.

When a question's time limit passes, the game should count it as wrong and briefly show the correct answer. It should then move on to a new question. Clicks made after the timeout must not count, so that a late correct click cannot also score.

Today the only way out of a question is a correct click. OnButtonEnvent calls AddCorrectQuestion, hides the three buttons and hands MakeQuestion to gamePanel.RunCompleteAction as the callback. A wrong click only calls AddWrongQuestion and leaves everything else in place. In Update, the isPlayGameSchedule case compares GetCurrentQuestionTime() with questionLimitTime, but the if body is empty. Even after the limit is passed, the bus keeps looping, the buttons stay up and nothing is scored. The time limit is configured, but it has no effect on play.

The missing behaviour has three parts. The first is to notice that the current question has run out of time, and to notice it only once. The second is to score it as a miss and show which button was right. The third is to return to the normal cycle through MakeQuestion, just as a correct answer does.

Detecting the timeout once is the delicate part. The existing condition reads the shared question clock, which lives in the G_SubCommand singleton's timeDatas. Whether that clock restarts on AddCorrectQuestion, on AddWrongQuestion or on something else is probably decided there, and it still has to be checked. If I keep that condition and it does not restart when a new question goes up, the very next question would time out on its first frame. To avoid depending on that, I keep the question's start time in the game class itself. MakeQuestion records Time.time when it puts the question up, and the schedule case compares the elapsed time against Define.G3_4Define.questionLimitTime, the same limit already passed to InitGameStart. Time.time is scaled time, so a pause that sets the time scale to zero also stops this clock.

A flag, isWaitingAnswer, marks whether the current question still takes answers. MakeQuestion sets it. A correct click clears it, and so does the timeout. The timeout check requires the flag, so it fires once per question. While the completion or timeout animation runs, the flag is false and the check stays quiet until MakeQuestion starts the next question.

There is one timing edge. Start calls MakeQuestion before the command state reaches isPlayGameReady. The first question's start time would therefore include however long the ready phase takes, and it might time out immediately once scheduling begins. The ready case resets questionStartTime to Time.time, so the first question gets its full limit counted from the moment play actually starts.

For the reveal, the natural choice is to leave only the correct button on screen. ButtonPanel already knows answerPlace, which is 0-based. A new ShowAnswerOnly hides all three buttons through SetVisible(false) and then reactivates the button at that index. For example, with answerPlace 1, only button2 remains visible, showing the answer. MakeQuestion calls SetVisible(true) first thing, so the next question brings all three buttons back without any extra reset.

That remaining button is still clickable, and this is why OnButtonEnvent needs a guard. Without one, a player who clicks the revealed answer during the pause would get AddCorrectQuestion for a question already scored as wrong. That click would also start RunCompleteAction on top of the timeout animation, and MakeQuestion would then run twice. OnButtonEnvent therefore returns at once when isWaitingAnswer is false. This also makes the correct path safe against a second click in the same frame before SetVisible(false) takes effect.

On the bus side, RunCompleteAction already stops the named loop and parks workingBus at centerPosition before animating the fill. A timed-out question should stop the bus in the same way, but it should not play the fill, which reads as success. I move the stop-and-park lines into a private StopWorkingBus so both endings share them unchanged. The new RunTimeOutAction calls it and then waits for timeOutShowTime before invoking the callback, using the same FFani.Serial(...).Remind(...).Start() chain that RunCompleteAction uses. Serial is given a single Sleep here. It probably takes a variable argument list, since the existing call passes two steps. The fill on the timed-out bus stays at the 0 that RunBusAction set, and the next RunBusAction sets its own working bus to 0 again, so nothing carries over.

I choose a separate method over a flag on RunCompleteAction because the two endings differ in what the player sees. A boolean parameter would force a branch into the one method whose behaviour the correct path relies on. The CallBack delegate is reused as it is, so GamePanel still does not hold a reference to its owner.

To compare before and after, suppose the limit were 5 seconds and a question went up at Time.time 10. Today, at 15 and at every frame afterwards, the schedule check passes and does nothing. The bus loops on and the player can keep missing or answer at 40 seconds. With the change, on the first schedule frame where Time.time is at least 15, OnQuestionTimeOut runs. It clears the flag, records one AddWrongQuestion, leaves only the answer button, stops the bus at the center and, after timeOutShowTime, calls MakeQuestion. That sets a new start time and turns the flag back on.

Consider also a player who clicks a wrong button at 12 and then does nothing. AddWrongQuestion is recorded once at 12, and the question stays up. A second miss is then recorded by the timeout at 15. A wrong click and a later timeout both count, which matches how two wrong clicks count today. The comment in the wrong-click branch needs to say the question stays up until it is answered or its time runs out, since "stays up" alone is no longer the whole story.

Difficulty counting does not change. SetDifficultUp still runs inside RunBusAction when each question is built, so a timed-out question counts toward the next difficulty rise exactly as an answered one did before. Correct clicks behave as before apart from clearing the flag first. The header comment gains a sentence describing the timeout path, so the file's summary stays accurate.

A test should pin down four things. Advancing past the limit without clicking records exactly one wrong question, even across many frames. After the timeout only the button at answerPlace is active. A click on it during the pause neither records a correct answer nor starts the fill. After the pause a new question is up with all three buttons visible, and the new working bus still has a fillAmount of 0. A further test should confirm that a correct click before the limit never triggers the timeout path.

@@ -4,7 +4,9 @@
  * picks which one moves, using a chance read from a Define table by difficulty. It returns the
  * number, which ButtonPanel.SetButtonText puts on a random button next to two distinct nearby
  * decoys. A correct click hides the buttons and calls RunCompleteAction, which parks the bus at
- * the center, animates its fill, then calls MakeQuestion again.
+ * the center, animates its fill, then calls MakeQuestion again. If the question's time limit passes
+ * first, the miss is recorded, only the correct button stays up, the bus is parked at the center
+ * without its fill, and MakeQuestion follows after a short pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 
 	public ButtonPanel buttonPanel = new ButtonPanel();
 
+	/// <summary>
+	/// True while the current question takes answers; a correct click or a time-out clears it,
+	/// and MakeQuestion sets it again.
+	/// </summary>
+	private bool isWaitingAnswer = false;
+	/// <summary>
+	/// Time.time when the current question went up, used to measure its time limit.
+	/// </summary>
+	private float questionStartTime = 0f;
+
 	public class GamePanel
 	{
 		public enum BusType
@@ -53,6 +65,10 @@
 		[System.NonSerialized]
 		public GameObject workingBus;			// 곧 출발할 버스
 		readonly string ActionName = "busMove";
+		/// <summary>
+		/// Holds how long a timed-out question keeps its answer on screen before the next one.
+		/// </summary>
+		readonly float timeOutShowTime = 0.8f;
 
 		/// <summary>
 		/// Lets GamePanel call back into its owner without holding a reference to it;
@@ -137,13 +153,7 @@
 
 		public void RunCompleteAction(CallBack _callBack)
 		{
-			if (workingBus.GetComponent<iTween2>())
-			{
-				iTween2.StopByName(ActionName);
-			}
-
-			// Stopping the loop first keeps the tween from pulling the bus away from the center.
-			workingBus.transform.position = centerPosition;
+			StopWorkingBus();
 
 			FFani.Serial(
 				FFani.Tween(workingBus.transform.FindChild("OImage").GetComponent<UnityEngine.UI.Image>(), "fillAmount", 1f, 0f, 0.2f, 0),
@@ -153,6 +163,34 @@
 				{
 					_callBack();
 				}).Start();
+		}
+
+		/// <summary>
+		/// Ends a question whose time ran out: the bus stops at the center with its fill left
+		/// empty, and _callBack runs after timeOutShowTime so the answer can be read.
+		/// </summary>
+		public void RunTimeOutAction(CallBack _callBack)
+		{
+			StopWorkingBus();
+
+			FFani.Serial(
+				FFani.Sleep(timeOutShowTime)
+				)
+				.Remind(delegate ()
+				{
+					_callBack();
+				}).Start();
+		}
+
+		void StopWorkingBus()
+		{
+			if (workingBus.GetComponent<iTween2>())
+			{
+				iTween2.StopByName(ActionName);
+			}
+
+			// Stopping the loop first keeps the tween from pulling the bus away from the center.
+			workingBus.transform.position = centerPosition;
 		}
 
 		/// <summary>
@@ -270,6 +308,18 @@
 			button2.SetActive(_value);
 			button3.SetActive(_value);
 		}
+
+		/// <summary>
+		/// Leaves only the button at answerPlace showing, so a timed-out question reveals its
+		/// answer; MakeQuestion shows all three again.
+		/// </summary>
+		public void ShowAnswerOnly()
+		{
+			GameObject[] buttons = { button1, button2, button3 };
+
+			SetVisible(false);
+			buttons[answerPlace].SetActive(true);
+		}
 	}
 
 	private void Start()
@@ -301,11 +351,17 @@
 				InitScoreData(Define.G3_4Define.questionPoint, Define.G3_4Define.exellentTimeCount, new G_DAO.ScoreDatas.Scores(0, 2f, 1f),
 					new G_DAO.ScoreDatas.Scores(2f, 3f, 0.8f));
 				SetPointTimeControl(true);
+				// The first question went up in Start, before the game was ready, so its time
+				// counts from here.
+				questionStartTime = Time.time;
 				SingleTon<G_Command>.instance.SetChangeStatus(G_Command.CommandState.isPlayGameSchedule);
 				break;
 			case G_Command.CommandState.isPlayGameSchedule:
-				if (SingleTon<G_SubCommand>.instance.timeDatas.GetCurrentQuestionTime() >= SingleTon<G_SubCommand>.instance.timeDatas.questionLimitTime)
-				{
+				// The limit is measured from when MakeQuestion put the current question up, and
+				// only while it still takes answers, so each question times out at most once.
+				if (isWaitingAnswer && Time.time - questionStartTime >= Define.G3_4Define.questionLimitTime)
+				{
+					OnQuestionTimeOut();
 				}
 				break;
 			default:
@@ -317,12 +373,21 @@
 	{
 		buttonPanel.SetVisible(true);
 		buttonPanel.SetButtonText(gamePanel.RunBusAction());
+		isWaitingAnswer = true;
+		questionStartTime = Time.time;
 	}
 
 	public void OnButtonEnvent(int _type)
 	{
+		// After a time-out the answer button stays up to be read; clicks on it no longer count.
+		if (!isWaitingAnswer)
+		{
+			return;
+		}
+
 		if (buttonPanel.CheckSuccessOrFail(_type))
 		{
+			isWaitingAnswer = false;
 			AddCorrectQuestion();
 			// Hiding the buttons blocks further clicks until MakeQuestion shows them again after
 			// the completion animation.
@@ -331,8 +396,21 @@
 		}
 		else
 		{
-			// A wrong click only records the miss, and the same question stays up.
+			// A wrong click only records the miss, and the same question stays up until it is
+			// answered or its time runs out.
 			AddWrongQuestion();
 		}
 	}
+
+	/// <summary>
+	/// Records a question whose time ran out as a miss, shows its answer, and moves on to the
+	/// next question once the bus has stopped.
+	/// </summary>
+	private void OnQuestionTimeOut()
+	{
+		isWaitingAnswer = false;
+		AddWrongQuestion();
+		buttonPanel.ShowAnswerOnly();
+		gamePanel.RunTimeOutAction(new GamePanel.CallBack(MakeQuestion));
+	}
 }
